When someone sends a wake request by email, the acknowledgement says only "Request Processed", however the request went. A name that matches no known computer is silently dropped, and the reply does not say which mode or port was used or whether the packets came from the service or from a relay client. A message whose subject is not a recognised request is also told "Request Processed", even though nothing ran.

The acknowledgement for a wake request should keep its current wording and then report what happened:
- the mode and port used
- which names were sent a packet
- which names were not found
- which names were skipped because of an error
- whether the packets were sent directly or relayed, and through which client

An unrecognised subject should get a reply that says the request was not recognised and points to HELP. The HELP reply stays as it is.

Remote users need this to see why a machine did not wake.

Today ProcessAllEmail checks the secure code and picks a RequestAction from the subject. It dispatches on that action, then calls SendResponse(responseRequired, email) no matter which branch ran. SendResponse always sends RESPONSE_BODY, which is the fixed "Request Processed" text with the signature. An Invalid subject gets that same text after a debug log line, so the sender is told their request was processed when nothing happened.

For wake requests, ProcessWOLEmail returns void. Inside it, CreateWOLCommand walks the computer list and only adds names for which ApplicationStatic.Clients.Contains is true. Every other name falls through with no trace. The catch logs at debug level and returns a partial command. FindActiveClient then decides whether the service calls wolCommand.Execute() itself or wraps the command in a Message for a relay client. None of that reaches the sender, so the reply cannot carry it.

One parsing detail makes the silence worse. The separators include '.', so "pc1.corp" is split into PC1 and CORP. CORP will almost never be a known computer and is dropped without a word. I do not want to change the separators, because that would change which names existing requests address. Reporting unmatched names makes this visible to the sender instead.

My plan has three parts. ProcessWOLEmail returns a small private WOLRequestResult describing what it did. CreateWOLCommand fills that result as it goes. SendResponse takes the body to send instead of hard-coding RESPONSE_BODY.

The result holds:
- the action
- the port
- how many names were parsed
- three name lists: Added, NotFound and NotProcessed
- the relay client's ID, or null when the service sent the packets itself

I store the relay ID with Convert.ToString(targetClient.ClientID). ClientID is probably a string already, since it is passed to the Header constructor, but Convert.ToString behaves whatever its type is.

I considered adding out parameters to CreateWOLCommand instead of a class, but three lists plus a relay ID is clumsy that way. Those values also have to travel back through ProcessWOLEmail to ProcessAllEmail. I also rejected only logging the skipped names at a higher level. Logs help the administrator, but the person who sent the email never sees them. Rejecting a whole request when any name is unknown would change which machines wake, and nobody asks for that.

In CreateWOLCommand the existing condition stays as it is. A match still calls AddClient exactly as before and then records the name in Added. The new else branch records the name in NotFound. A counter goes up after each name is dealt with. In the catch I copy computerList from that index to the end into NotProcessed. That covers the name that threw and every name after it, which is exactly the set the command never received. For example, a known client whose ActiveNIC is null throws a NullReferenceException. That name and the rest land in NotProcessed, while the earlier ones remain in Added. The command returned to the caller is unchanged: it still holds only the clients added before the exception, and it is still sent.

ProcessAllEmail now holds a responseBody that starts as RESPONSE_BODY. The Invalid case sets it to a new INVALID_RESPONSE_BODY. The three WOL cases become stacked case labels that call ProcessWOLEmail once and build the body from its result. Help leaves the body as RESPONSE_BODY, so a help request still gets the help text followed by the plain acknowledgement. As before, both replies only succeed when SMTPResponse opened a sender. The reply is still sent only when responseRequired is true, and a failed secure code check still produces no reply. PostProcess still runs for every message.

The wake report starts with RESPONSE_BODY unchanged, so the first line a mail client shows is still "Request Processed". Below it come:
- a "Request:" line with the mode and port
- a "Sent to:" line, which reads "none" when nothing matched
- "Not found:" and "Not processed due to an error:" lines, only when non-empty
- a "Sent by:" line naming the application service or the relay client

The mode text comes from a small mapping whose wording matches the subjects the help text already documents: "WOL Broadcast", "WOL IP Directed", "WOL Subnet Directed". If the body yields no names at all, the report says so instead of listing empty sets. The service still executes the empty command in that case, as it does today.

Take a body reduced to "\r\npc1.corp, x\r\npc2" after the secure code is stripped, with subject "WOL Broadcast Port 7", and suppose PC1 and PC2 are known but CORP is not. With no relay found, today's reply is just RESPONSE_BODY. Under the new lines the reply is RESPONSE_BODY, a blank line, then:
- "Request: WOL Broadcast, Port 7"
- "Sent to: PC1, PC2"
- "Not found: CORP"
- "Sent by: the application service"

The one-letter "x" never appears anywhere, because BuildComputerList drops it before any of this runs.

For a subject such as "Hello", GetRequest returns Invalid. Today that sender receives "Request Processed". Under the new lines they receive "Request Not Recognised", a note that the subject contained neither HELP nor WOL so no computers were woken, and a pointer to send HELP for the format.

Duplicates are kept by BuildComputerList and added twice by CreateWOLCommand today, so a name given twice appears twice in "Sent to". That honestly reflects what the command holds.

If wolCommand.Execute() or SendMessageToDesktopService throws, ProcessWOLEmail never returns a result. The exception reaches the try around the foreach in ProcessAllEmail exactly as it does now, so that behaviour and its missing reply are unchanged. The relay ID is set before the send, but the result is discarded in that case anyway.

Several comments become false and need rewording:
- the comment on RESPONSE_BODY, which says it is sent whatever action was chosen
- the RequestAction summary, which says Invalid messages are only logged
- the comment before SendResponse in ProcessAllEmail
- the summaries of CreateWOLCommand and SendResponse

The report uses StringBuilder, so System.Text has to be imported.

A test should pin down that Added, NotFound and NotProcessed together cover every parsed name in order, and that a thrown exception moves the failing name into NotProcessed rather than NotFound. It should check that the relay line names the client only when FindActiveClient returns one. It should also check that an Invalid subject never produces "Request Processed", while Help still does.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using log4net;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Chosen by GetRequest from the subject line. Help and Invalid never reach
-        /// CreateWOLCommand, and Invalid messages are only logged.
+        /// CreateWOLCommand, and Invalid messages are logged and answered with
+        /// INVALID_RESPONSE_BODY.
         /// </summary>
         private enum RequestAction
         {
@@ -51,17 +53,43 @@
         }
 
         /// <summary>
+        /// What ProcessWOLEmail did with one request, kept so that the acknowledgement can tell
+        /// the sender which names were sent a packet, which were not known and how the packets
+        /// were sent. Every parsed name ends up in exactly one of the three lists.
+        /// </summary>
+        private class WOLRequestResult
+        {
+            public RequestAction Action;
+            public int Port;
+            public int RequestedCount;
+            public List<string> Added = new List<string>();
+            public List<string> NotFound = new List<string>();
+            public List<string> NotProcessed = new List<string>();
+            // Null when no relay client was found and the service sent the packets itself.
+            public string RelayClientID;
+        }
+
+        /// <summary>
         /// The characters on which BuildComputerList splits the body into computer names. Because
         /// '.' is among them, a dotted name is cut into its parts.
         /// </summary>
         private char[] separators = { ' ', ',', '.', ':', '\t', '\r', '\n', '\\', '/', '*', '?', '"', '<', '>', '|' };
         /// <summary>
-        /// Acknowledgement body that SendResponse sends after each message that passes the secure
-        /// code check, whatever action the subject selected.
+        /// Acknowledgement body that SendResponse sends after a HELP message that passes the
+        /// secure code check. For WOL requests BuildWOLResponseBody follows it with a report of
+        /// what was done, and Invalid requests get INVALID_RESPONSE_BODY instead.
         /// </summary>
         private string RESPONSE_BODY = "Request Processed\r\n\r\n" +
                                        "Utopia Power Manager\r\n" +
                                        "http://www.vendor.example";
+
+        /// <summary>
+        /// Reply body for subjects that GetRequest reports as Invalid, sent instead of
+        /// RESPONSE_BODY so the sender is not told that a request was processed.
+        /// </summary>
+        private string INVALID_RESPONSE_BODY = "Request Not Recognised\r\n\r\n" +
+                                               "The subject contained neither HELP nor WOL, so no computers were woken.\r\n" +
+                                               "Send an email with the subject HELP for the expected format.";
 
         /// <summary>
         /// Reply body for HELP subjects. It describes the subject keywords matched by GetRequest
@@ -363,29 +391,30 @@
                     if (SecureIDValid(secureIDRequired, secureID, email))
                     {
                         RequestAction requestAction = GetRequest(email.Subject);
+                        string responseBody = RESPONSE_BODY;
 
                         switch (requestAction)
                         {
                             case RequestAction.Invalid:
                                 log.DebugFormat("Email is not a valid request and will be ignored: {0}", email.Subject);
+                                responseBody = INVALID_RESPONSE_BODY;
                                 break;
                             case RequestAction.Help:
                                 SendHelpResponse(email);
                                 break;
                             case RequestAction.WOL_BROADCAST:
-                                ProcessWOLEmail(email, requestAction);
-                                break;
                             case RequestAction.WOL_IP_DIRECTED:
-                                ProcessWOLEmail(email, requestAction);
-                                break;
                             case RequestAction.WOL_SUBNET_DIRECTED:
-                                ProcessWOLEmail(email, requestAction);
+                                WOLRequestResult result = ProcessWOLEmail(email, requestAction);
+                                responseBody = BuildWOLResponseBody(result);
                                 break;                            
                         }
                         
                         // Runs after every action, Help and Invalid included, so a help request
-                        // with replies enabled gets both the help text and this acknowledgement.
-                        SendResponse(responseRequired, email);
+                        // with replies enabled gets both the help text and the plain
+                        // acknowledgement. Invalid subjects get a short explanation instead, and
+                        // WOL requests the acknowledgement followed by a report of what was done.
+                        SendResponse(responseRequired, email, responseBody);
                     } 
                     else
                     {
@@ -433,7 +462,7 @@
             return false;
         }
 
-        private void ProcessWOLEmail(Email email, RequestAction requestAction)
+        private WOLRequestResult ProcessWOLEmail(Email email, RequestAction requestAction)
         {
             log.DebugFormat("Attempting to parse email ID: {0}, Subject: {1}", email.ID, email.Subject);
 
@@ -441,7 +470,12 @@
             List<string> computerList = BuildComputerList(email.Text);
             int port = GetPort(email.Subject);
 
-            WakeOnLANCommand wolCommand = CreateWOLCommand(computerList, requestAction, port);
+            WOLRequestResult result = new WOLRequestResult();
+            result.Action = requestAction;
+            result.Port = port;
+            result.RequestedCount = computerList.Count;
+
+            WakeOnLANCommand wolCommand = CreateWOLCommand(computerList, requestAction, port, result);
             // The relay is chosen from the groups of the first listed name only; the other names
             // still receive the command.
             Client targetClient = FindActiveClient(computerList);
@@ -455,12 +489,15 @@
             else
             {
                 log.DebugFormat("Active client found in member groups. WOL request will be sent from: {0}", targetClient.ClientID);
+                result.RelayClientID = Convert.ToString(targetClient.ClientID);
                 // The command is wrapped in a message addressed to the relay client's ID, so that
                 // client sends the packets instead.
                 Header header = new Header("EmailProcessor", targetClient.ClientID);
                 Message msg = new Message(header, wolCommand);
                 ApplicationStatic.SendMessageToDesktopService(msg);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -487,13 +524,17 @@
 
         /// <summary>
         /// Maps the request type to a WOLRequest and applies the port. It adds the active NIC
-        /// address, mask and MAC of each name found in ApplicationStatic.Clients; names not found
-        /// are skipped. If an exception occurs, the command is returned with only the clients added
-        /// before it, and the caller still sends it.
-        /// </summary>
-        private WakeOnLANCommand CreateWOLCommand(List<string> computerList, RequestAction requestAction, int port)
+        /// address, mask and MAC of each name found in ApplicationStatic.Clients and records the
+        /// name in result.Added; names not found are skipped and recorded in result.NotFound. If
+        /// an exception occurs, the command is returned with only the clients added before it, the
+        /// name that failed and every name after it are recorded in result.NotProcessed, and the
+        /// caller still sends it.
+        /// </summary>
+        private WakeOnLANCommand CreateWOLCommand(List<string> computerList, RequestAction requestAction, int port, WOLRequestResult result)
         {
             WakeOnLANCommand wolCommand = new WakeOnLANCommand();
+            // Counts the names already recorded, so the catch knows where the unhandled ones start.
+            int handled = 0;
 
             try
             {
@@ -521,12 +562,25 @@
                         Client client = ApplicationStatic.Clients[computerName];
                         NIC activeNIC = client.ActiveNIC;
                         wolCommand.AddClient(activeNIC.IPAddress, activeNIC.SubnetMask, activeNIC.MAC);
-                    }
+                        result.Added.Add(computerName);
+                    }
+                    else
+                    {
+                        result.NotFound.Add(computerName);
+                    }
+
+                    handled++;
                 }
             }
             catch (Exception e)
             {
                 log.DebugFormat("Error creating and sending WOL Command: {0}", e.ToString());
+
+                // The name that threw and every name after it never reached the command.
+                for (int i = handled; i < computerList.Count; i++)
+                {
+                    result.NotProcessed.Add(computerList[i]);
+                }
             }
 
             return wolCommand;
@@ -578,22 +632,85 @@
 
         /// <summary>
         /// Replies from the first To address of the incoming message to its first From address,
-        /// with the original subject prefixed by "RE: ". Errors are logged rather than thrown, so
-        /// PostProcess still runs for the message.
-        /// </summary>
-        private void SendResponse(bool responseRequired, Email email)
+        /// with the original subject prefixed by "RE: " and the given body. Errors are logged
+        /// rather than thrown, so PostProcess still runs for the message.
+        /// </summary>
+        private void SendResponse(bool responseRequired, Email email, string body)
         {
             try
             {
                 if (responseRequired)
                 {
-                    _smtpSend.SendEmail(email.ToAddress, "Utopia Power Manager", email.FromAddress, "RE: " + email.Subject, RESPONSE_BODY);                
+                    _smtpSend.SendEmail(email.ToAddress, "Utopia Power Manager", email.FromAddress, "RE: " + email.Subject, body);
                 }
             }
             catch (Exception e)
             {
                 log.ErrorFormat("Error sending email reponse: {0}", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement for a WOL request: RESPONSE_BODY unchanged, then the mode and
+        /// port used, the names added to the command, the names that matched no known computer,
+        /// any names left out after an error, and whether the packets were sent by this service
+        /// or relayed through a client.
+        /// </summary>
+        private string BuildWOLResponseBody(WOLRequestResult result)
+        {
+            StringBuilder body = new StringBuilder(RESPONSE_BODY);
+
+            body.Append("\r\n\r\n");
+            body.AppendFormat("Request: {0}, Port {1}\r\n", GetRequestDescription(result.Action), result.Port);
+
+            if (result.RequestedCount == 0)
+            {
+                body.Append("No computer names were found in the email body, so no computers were woken.\r\n");
+                return body.ToString();
+            }
+
+            AppendNameList(body, "Sent to", result.Added, true);
+            AppendNameList(body, "Not found", result.NotFound, false);
+            AppendNameList(body, "Not processed due to an error", result.NotProcessed, false);
+
+            if (result.RelayClientID == null)
+            {
+                body.Append("Sent by: the application service\r\n");
+            }
+            else
+            {
+                body.AppendFormat("Sent by: client {0}\r\n", result.RelayClientID);
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same wording as the subjects described in HELP_RESPONSE_BODY.
+        /// </summary>
+        private string GetRequestDescription(RequestAction requestAction)
+        {
+            switch (requestAction)
+            {
+                case RequestAction.WOL_BROADCAST:
+                    return "WOL Broadcast";
+                case RequestAction.WOL_SUBNET_DIRECTED:
+                    return "WOL Subnet Directed";
+                default:
+                    return "WOL IP Directed";
+            }
+        }
+
+        /// <summary>
+        /// Appends one "label: NAME1, NAME2" line. An empty list is written as "none" when
+        /// showWhenEmpty is true and left out otherwise.
+        /// </summary>
+        private void AppendNameList(StringBuilder body, string label, List<string> names, bool showWhenEmpty)
+        {
+            if (names.Count == 0 && !showWhenEmpty) return;
+
+            string list = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+            body.AppendFormat("{0}: {1}\r\n", label, list);
         }
 
         /// <summary>
